The reserve, return-from-reserve and issue tests only cover one quantity inside the limit and one beyond it. Nothing covers quantities exactly at the limit: reserving all that is still available, returning or issuing everything left on a reservation, or a second return after an earlier one. These are the off-by-one cases that matter most for stock counts, so they should be covered. The reservation's returned count should also be shown to feed into what a later return may take. Existing expectations must stay as strict as they are now.

The existing tests work against one stock bucket, P-100 at MAIN/A1, which holds 10 on hand. The `Reserved()` setup writes two reservations for work order 5. Reservation 2 is for 5 parts with 1 already returned. Reservation 3 is for 6. QTYRSV is set to 10, so nothing is left available. Every positive test then uses a quantity well inside the limit, and every negative test on quantity uses one past it. A return of 3 is accepted and a return of 5 is refused with "(4)". An issue of 3 is accepted and an issue of 5 goes to the IssueForReserve prompt. Reserving 8 when only 6 are free goes to the QtyNotEnoughReserve prompt.

What is missing is the boundary. If the comparison inside the application were `>=` instead of `>`, every current test would still pass. That holds for both the return path and the issue path. The limits can be read straight off the fixtures and the messages. The return message says 4 are available on reservation 2, which is 5 − 1. After 4 are reserved the reserve test's own comment says 10 − 4 = 6 are available. So the exact-limit cases are 4 for a return, 4 for an issue and 6 for a second reservation.

For reserving, I add a fact that reserves 4 and then exactly 6. Under a correct `>` check this must not prompt. It should succeed outright, show PostAddTransaction.aspx, and bring QTYRSV to 10. The second reservation should be transaction 3 with TRNQTY 6.0, the same numbering the prompt test relies on. This mirrors the prompt test on purpose. That test reaches QTYRSV 10 through the ReserveAvailable rule, while the new one reaches it directly. I assert success through `Result.IsSuccess` and `AssertShown`, as the first reserve test does. I do not compare `View.Url`, because only the prompt flow is known to set it to the post page.

For return-from-reserve, I turn the existing fact into a theory instead of writing a near-copy. The body is identical apart from the numbers. The data rows are ("3", 7.0, 4.0), which is exactly today's case, and ("4", 6.0, 5.0). Returning 4 drops QTYRSV from 10 to 6 and raises reservation 2's QTYRET from 1 to 5, which uses up every part left on it. The transaction string becomes "RFR " + quantity + ".0 2". For quantity 3 that yields the same "RFR 3.0 2" the test asserts today, so no check is loosened. The comment that spelled out "10 − 3 to 7" and "1 + 3 to 4" would be false for the new row, so I reword it to describe both rows.

The second return case checks something the current tests never reach: a return's own raise of a reservation's returned count feeds back into the limit for the next return. After returning 3, QTYRET on reservation 2 is 4, so only 5 − 4 = 1 can still come back. A further return of 2 should be refused at `ebQuantity` with "The quantity returned exceeds the quantity available for return (1).". That uses the same message format the theory already asserts with "(4)". The stock should stay at the state after the first return: QTYRSV 7.0 and QTYRET 4.0. If the application computed availability only from the original TRNQTY and ignored QTYRET, this test would fail. `Save` calls `Open` again for the second request, which is how the reserve prompt test already makes two saves in a row, so nothing new is needed in the helpers.

For issue against a reservation, I again turn the fact into a theory with rows ("3", "7.0 7.0", 3.0) and ("4", "6.0 6.0", 4.0). Issuing 4 takes on hand from 10 to 6 and reserved from 10 to 6, and sets QTYISS on reservation 2 to 4. The concatenated transaction check becomes "ISS " + quantity + ".0 2", which for 3 is still "ISS 3.0 2". The refusal theory below it keeps 5 as the beyond-limit case, so 4 accepted and 5 prompted now bracket the limit from both sides. The issue comment that hard-codes "10 − 3 = 7" gets reworded for the same reason as the return one.

I considered adding the boundary values as extra rows of the existing refusal theories instead. That does not work, because those theories assert a validation message or a prompt page, and an exact-limit quantity produces neither. The accepted cases belong with the success tests, which is why those become theories.

I also considered a separate location parameter on `Reserve`, like `Return` and `Issue` have. Nothing in this work needs it, and it would widen the change without adding a check, so the helpers stay untouched.

Some edge points need care. The transaction numbers assume the base data already holds transaction 1, as the existing tests do when they expect the first new reservation to be 2 and the return after `Reserved()` to be 4. The second-return test does not assert the number of the refused transaction, only the counts, because I do not know what `Scalar` gives for a missing row. The doubles in the theory data compare against `Scalar`'s result in the same way the literal 4.0 and 7.0 do today. The string forms like "6.0 6.0" follow the formatting the current "7.0 7.0" assertion shows.

As a worked example under the present lines, a return of 4 is simply never tried. Under the new lines it must succeed, with QTYRSV 6.0, QTYRET 5.0 and transaction 4 reading "RFR 4.0 2". A return of 3 followed by 2 is never tried today either. Under the new lines the second request must carry the "(1)" message, and QTYRSV must stay at 7.0.

The test names keep their meaning. The converted theories keep their names so any filtering by name still finds them. The two new facts are named for what they pin down: reserving exactly the available quantity without a prompt, and a second return being limited by the first.

@@ -67,26 +67,60 @@
 			Assert.Equal(6.0, Scalar("SELECT TRNQTY FROM INVENTORY.PRTTRNV WHERE TRNNO = 3"));
 		}
 
+		[Fact]
+		public void ReservingExactlyTheAvailableSavesWithoutPrompting()
+		{
+			string reserve;
+			Reserve(out reserve, "4");
+			// After 4 are reserved exactly 10 − 4 = 6 are available, so asking for 6 is saved
+			// straight away as transaction 3 and brings QTYRSV to 10.
+			ViewResult saved = Reserve(out reserve, "6");
+			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
+			Assert.Equal(10.0, Scalar("SELECT QTYRSV FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+			Assert.Equal(6.0, Scalar("SELECT TRNQTY FROM INVENTORY.PRTTRNV WHERE TRNNO = 3"));
+			AssertShown(reserve, "PostAddTransaction.aspx");
+		}
+
 		ViewResult Return(out string applet, string quantity, string location = "A1")
 		{
 			return Save(out applet, "RFR", "SaveReturnFromReserve", quantity, new Dictionary<string, object> { { "ebResTransNumber", "2" } }, location);
 		}
 
-		[Fact]
-		public void ReturnFromReserveLowersTheReservedQuantityAndCountsOnTheReservation()
+		[Theory]
+		[InlineData("3", 7.0, 4.0)]
+		[InlineData("4", 6.0, 5.0)]
+		public void ReturnFromReserveLowersTheReservedQuantityAndCountsOnTheReservation(string quantity, double reserved, double returned)
 		{
 			Reserved();
 			string rfr;
-			ViewResult saved = Return(out rfr, "3");
+			ViewResult saved = Return(out rfr, quantity);
 			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
-			// Reserved drops from 10 − 3 to 7, and reservation 2's returned count goes from 1 + 3
-			// to 4.
+			// Reserved drops from 10 by the quantity returned (to 7 or 6), and reservation 2's
+			// returned count goes up from 1 by the same (to 4 or 5). Returning 4 takes back all
+			// 5 − 1 that were left on it.
+			Assert.Equal(reserved, Scalar("SELECT QTYRSV FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+			Assert.Equal(returned, Scalar("SELECT QTYRET FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
+			// The return is transaction 4 because 2 and 3 are the reservations. FROMTRNNO points
+			// back at reservation 2.
+			Assert.Equal("RFR " + quantity + ".0 2", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || FROMTRNNO FROM INVENTORY.PRTTRNV WHERE TRNNO = 4"));
+			AssertShown(rfr, "PostAddTransaction.aspx");
+		}
+
+		[Fact]
+		public void ASecondReturnIsLimitedByWhatTheFirstLeft()
+		{
+			Reserved();
+			string rfr;
+			Return(out rfr, "3");
+			// After 3 of the 4 left on reservation 2 are returned only 5 − 4 = 1 remains, so
+			// returning 2 more is refused.
+			ViewResult saved = Return(out rfr, "2");
+			CmdSetValidationMsg shown = saved.Commands.OfType<CmdSetValidationMsg>().Single();
+			Assert.Equal("ebQuantity", shown.ControlId);
+			Assert.Equal("The quantity returned exceeds the quantity available for return (1).", shown.Message);
+			// The counts stay where the first return left them.
 			Assert.Equal(7.0, Scalar("SELECT QTYRSV FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
 			Assert.Equal(4.0, Scalar("SELECT QTYRET FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
-			// The return is transaction 4 because 2 and 3 are the reservations. FROMTRNNO points
-			// back at reservation 2.
-			Assert.Equal("RFR 3.0 2", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || FROMTRNNO FROM INVENTORY.PRTTRNV WHERE TRNNO = 4"));
-			AssertShown(rfr, "PostAddTransaction.aspx");
 		}
 
 		[Theory]
@@ -113,18 +147,20 @@
 				{ "ebGroupProjectNumber", "" }, { "ebServiceNumber", "" }, { "ebRequisition", "" }, { "ebRequisitionLineItem", "" } }, location);
 		}
 
-		[Fact]
-		public void IssueAgainstAReservationTakesFromIt()
+		[Theory]
+		[InlineData("3", "7.0 7.0", 3.0)]
+		[InlineData("4", "6.0 6.0", 4.0)]
+		public void IssueAgainstAReservationTakesFromIt(string quantity, string counts, double issued)
 		{
 			Reserved();
 			string issue;
-			ViewResult saved = Issue(out issue, "3");
+			ViewResult saved = Issue(out issue, quantity);
 			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
-			// Issuing 3 against the reservation lowers both counts: 10 − 3 = 7 on hand and 10 − 3
-			// = 7 reserved.
-			Assert.Equal("7.0 7.0", Scalar("SELECT QTYONHAND || ' ' || QTYRSV FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
-			Assert.Equal(3.0, Scalar("SELECT QTYISS FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
-			Assert.Equal("ISS 3.0 2", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || RSVTRNNO FROM INVENTORY.PRTTRNV WHERE TRNNO = 4"));
+			// Issuing against the reservation lowers both counts by the quantity: 10 − 3 = 7 or
+			// 10 − 4 = 6 on hand and reserved alike. Issuing 4 takes all 5 − 1 left on it.
+			Assert.Equal(counts, Scalar("SELECT QTYONHAND || ' ' || QTYRSV FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+			Assert.Equal(issued, Scalar("SELECT QTYISS FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
+			Assert.Equal("ISS " + quantity + ".0 2", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || RSVTRNNO FROM INVENTORY.PRTTRNV WHERE TRNNO = 4"));
 		}
 
 		[Theory]
